A distance marker celebrates only once in its whole life. Its line follows `Game1SaveData.nextDistance` (or the record) every frame. After the first rabbit touches it, though, the marker stays spent. If the tracked distance changes while the marker still exists, the line moves to the new distance, but reaching it gives no applause, popup or particles.

Scenes that move the target during a run need a way to make each new distance celebrate again. Scenes that rely on today's single celebration must keep it unchanged. A scene should be able to turn this on when it creates the marker.

Today `Update` repositions the marker's parent every frame. A record marker goes to `Game1SaveData.record`, as long as that is above 10. Any other marker goes to `Game1SaveData.nextDistance`. `OnTriggerEnter` runs the celebration only while `trigger` is false, and it sets `trigger = true` at the end. Nothing ever sets it back to false. So the height the line stands at and whether the line can still celebrate are unrelated: the first keeps changing and the second is fixed after one touch.

That is fine when the distance is fixed for the marker's lifetime. It is wrong when the distance changes while the marker lives. The line visibly jumps to the new target and says nothing when a rabbit crosses it. I want an opt-in public flag, `rearm`. When it is set, the marker arms itself again as soon as its line has moved away from the height where it last celebrated. The default is false, so the scene code that builds markers with `With<Goal>(g => { g.record = record; g.part = part; })` compiles as before and gets exactly today's behaviour.

The code offers a few other ways to do this. One is to clear `trigger` in `Start`, but that only helps when the object is rebuilt, and `Start` already only resets `Game1SaveData.breached`. Another is to let callers clear the public `trigger` field themselves. That works, but every scene that changes the distance would have to find the marker and remember to do it. The marker already computes its own height every frame, so it is the natural place to notice a move. The height it compares against should be the one at the moment of celebration, not the current saved value. Otherwise it cannot tell a line that has moved on from one that is still at the spot it just celebrated.

So I record that height when the celebration fires. `Update` writes the target value straight into the parent's `position.y` before any touch can happen. Reading `transform.parent.transform.position.y` in `OnTriggerEnter` therefore gives the same number the tracked value had. I store it in a private `triggeredAt` beside the existing `trigger = true`. A small helper, `CheckRearm(float height)`, gets the freshly written height from both positioning branches of `Update`: `w` in the record branch and `d` in the distance branch. If `rearm` is set, `trigger` is true and the height differs from `triggeredAt`, it sets `trigger` back to false. Passing `w` or `d` works whether the saved values are int or float, since either one already converts to the float `p.y`.

I deliberately keep the destroy branch out of this. When a record marker's saved record is 10 or below, the parent is destroyed and there is nothing left to re-arm. The three-way branching in `Update` stays as it is. The only addition is a call at the end of each branch that moves the line.

Here are the edge cases. If the line moves before anyone touches it, `trigger` is still false and the helper does nothing. If it moves and then comes back to the celebrated height, it has already been re-armed on the first frame it stood elsewhere. The return therefore counts as a fresh distance, which matches "each distance gets one celebration". The comparison is an exact float equality. That is safe because both sides come from the same saved value, written the same way. A second breach sets `Game1SaveData.breached` to true again, which is harmless. `part.particleSystem.startSpeed` stays at 9 from the first burst, which is what the next burst would set anyway.

One limitation I should state rather than hide: the celebration disables the touching rabbit's collider. After a re-arm, only a rabbit whose collider is still enabled can set it off. With several rabbits, as the "first rabbit" wording suggests, that is the intended result. With a single rabbit whose collider was switched off, the re-armed line will probably stay quiet, and I am not changing that collider behaviour. The glow colour also stays at the last celebration's colour until the next one. I leave `glow` alone because its original colour is not stored anywhere here.

Here is an example with a plain distance marker. Take `nextDistance` at 50 and a rabbit reaching the line. The popup reads "50m" and "BREACHED!", `trigger` becomes true, and `triggeredAt` becomes 50. Then `nextDistance` becomes 75. Under the present lines the parent moves to y = 75, `trigger` stays true, and the next rabbit through gets nothing. With `rearm` set, the next `Update` writes 75, sees 75 ≠ 50, and clears `trigger`. The next rabbit gets applause, cheering, particles and a popup reading "75m" and "BREACHED!", because the text is built from `nextDistance` at that moment. With `rearm` left false, the helper returns at once and the outcome matches today.

Some comments become false and need mending. The header promises one celebration, and the comment above the `trigger` check says the flag limits the celebration to the first rabbit. Both gain the rearm qualification. A test should pin down four things. With the default, touching, then changing `nextDistance`, then touching again gives exactly one celebration. With `rearm` set, the same sequence gives two, and the second popup shows the new distance. With `rearm` set and no change of distance, a second touch gives nothing. A record marker whose record is 10 or below is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Marks a distance line by moving its parent each frame. A record marker goes to
  * Game1SaveData.record, and any other marker goes to nextDistance. The first rabbit to touch it
- * sets off one celebration of effects, sounds and popup text.
+ * sets off one celebration of effects, sounds and popup text. With rearm set, the marker is
+ * armed again whenever its line moves to a new distance, so each distance gets one celebration.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public GameObject glow;
 	
 	public bool trigger;
+	
+	// When set, a marker that has already celebrated arms itself again once its line moves to
+	// a different height, so the next rabbit to reach the new line gets its own celebration.
+	// Left false, the marker celebrates only once for as long as it exists.
+	public bool rearm;
+	
+	// The height the line stood at when it last celebrated. Only read when rearm is set.
+	private float triggeredAt;
 	
 	public virtual void Start()
 	{
@@ -30,6 +39,8 @@
 			var p = transform.parent.transform.position;
 			p.y = w;
 			transform.parent.transform.position = p;
+			
+			CheckRearm(w);
 		}
 		
 		else if (record && Game1SaveData.record <= 10) Destroy(transform.parent.gameObject);
@@ -40,12 +51,27 @@
 			var p = transform.parent.transform.position;
 			p.y = d;
 			transform.parent.transform.position = p;
+			
+			CheckRearm(d);
 		}
+	}
+	
+	// Arms the marker again once its line has moved away from the height it celebrated at.
+	// Does nothing unless rearm is set and the marker has already celebrated.
+	protected virtual void CheckRearm(float height)
+	{
+		if (!rearm || !trigger) return;
+		
+		// Still at the celebrated distance, so the marker stays spent.
+		if (height == triggeredAt) return;
+		
+		trigger = false;
 	}
 
 	public virtual void OnTriggerEnter(Collider collider)
 	{
-		// The trigger flag limits the celebration to the first rabbit.
+		// The trigger flag limits the celebration to the first rabbit. With rearm set, it is
+		// cleared again once the line moves, so each new distance celebrates once.
 		if (collider.tag == "Rabbit" && trigger == false)
 		{
 			Game1Var.cameraFX.Burst(5);
@@ -79,6 +105,9 @@
 			collider.enabled = false;
 			trigger = true;
 			
+			// Remember where the line stood, so a later move can re-arm the marker.
+			triggeredAt = transform.parent.transform.position.y;
+			
 			part.particleSystem.startSpeed = 9;
 			part.particleSystem.Emit(100);
 			part.particleSystem.Play();
